Dragging model elements in the tree is awkward when the target is not already on screen. Holding the pointer at the top or bottom edge should steadily scroll the tree, so that any row can be reached in one drag. Opening a collapsed node by hovering works only for drags that start in this tree, and it can open a node the pointer has already left. It should work for model elements dragged in from anywhere, apply only to the node under the pointer, and stop when the drag leaves or ends. Drags without model elements should not move the tree.

The hover behaviour sits in OnQueryContinueDrag, and that is the root of most of this. Windows Forms raises that event on the control that starts the drag, not on the control under the pointer. So the expand logic runs when this tree is the source, wherever the pointer happens to be, and never runs when elements are dragged in from another control. Opening a node is a question for the drop target, and the handler that knows the pointer position in the tree is OnDragOver.

The second cause is what the timer measures. It compares lastNode with highlightedNode, and highlightedNode is the current drop target, not the node under the pointer. The comment in clearHighlight says outright that the field is kept after its colors are reset so that hover-expand can still use it. Once the pointer moves off the tree, the field therefore still holds the last target, and OnQueryContinueDrag keeps counting against it.

A concrete case: I drag from this tree over a collapsed package, stay 0.4 seconds, then move out onto another control. Under the present lines highlightedNode is still the package and lastNode equals it. As soon as the difference passes 10,000,000 ticks, the package expands although nothing hovers over it. With the new lines, OnDragLeave passes null to trackHover, lastNode becomes null, and nothing expands. If I come back to the package, the first drag-over stores it again with a fresh timeStamp, and a full second has to pass.

The same leftover can reach into the next drag. If a drop ends on a collapsed node, the field and the old timeStamp survive, so a drag started a few seconds later can find lastNode equal to highlightedNode with well over a second on the clock, and expand that node at once. Resetting in OnDragDrop as well as in OnDragLeave closes this. A drag cancelled with Escape ends for the target as a leave, so those two handlers cover the ways a drag finishes here.

Scrolling is simply missing as a feature. The only thing that moves the view in these lines is the pair of EnsureVisible calls that follow an expand, and they are guarded by IsExpanded being false. On a collapsed or childless row at the edge that reveals a neighbor about once a second. On a row that is already expanded it does nothing at all. In a large model that leaves the user dropping halfway, or abandoning the drag to scroll first.

For the scroll I use the node under the pointer and its PrevVisibleNode or NextVisibleNode, made visible with EnsureVisible. The present hover code already relies on these same members, so no native scroll message is needed. The edge zone is one row high, taken from ItemHeight, so it follows the font. With an ItemHeight of 16 and a client height of 320, the zones are Y 0 to 15 and Y 304 to 319. At Y 310 the drag-over handler today only looks up the node, while the new code first brings the following row into view. At Y 160 neither zone matches and nothing scrolls.

Speed needs a limit, because drag-over arrives with every mouse movement as well as while the pointer rests. Without one, a shaky hand would scroll far faster than a steady one. I allow one step per tenth of a second, which is 1,000,000 ticks, and remember the last step in lastScroll. If a step happens at tick T, a call at T + 400,000 returns early and a call at T + 1,000,000 scrolls again. The hover comparison stays strictly greater than one second, as it is now.

I considered a forms timer to drive both behaviours. It would give an even pace, but it has to be started, stopped on leave, drop and cancel, and disposed with the control. OLE keeps calling the drop target while the pointer is still, so OnDragOver already works as the clock, just as OnQueryContinueDrag does today. Keeping the tick arithmetic also means the hover delay feels the same as before.

Order inside OnDragOver matters. The scroll has to come before the GetNodeAt call that picks the target, otherwise the handler would judge and highlight a row that has just moved away from the pointer. The hover tracking comes right after that lookup and before the null check below it, so empty space below the last row passes null and ends the wait. A hover expand may shift rows too, but the next drag-over looks the node up again.

The two behaviours do not fight each other. While the tree scrolls, the row under a resting pointer changes about every tenth of a second, trackHover sees a different node each time, and the wait restarts, so branches do not open as they fly past. When the top is reached, PrevVisibleNode is null, reveal does nothing, the row stays the same, and after a second it opens if it is collapsed. One side effect I accept is that a drag starting on an edge row may scroll a step before the pointer moves inward.

Text or files dragged across the tree must not make it scroll or open, since they cannot be dropped as model elements. I ask the data object with GetDataPresent for ElementTransferDataFormat, which avoids fetching the payload on every call. The check gates both helpers: without elements the scroll is skipped and the hover gets null. For element drags, hovering now follows whatever node is under the pointer instead of the recorded drop target, so a node can open even where dropping on it would be refused. That is right, because the wanted target may be one of its children.

With hover tracking no longer dependent on it, highlightedNode can mean only the node that currently carries the highlight. clearHighlight therefore sets it to null after resetting the colors, and the comment about keeping it goes. The null test at the top of that block already makes a second call harmless. The comment over the fields changes too, since lastNode and timeStamp now describe the node under the pointer.

OnQueryContinueDrag shrinks to the base call and the Escape check. Its try block guarded only the hover code, so it has no remaining purpose there. The new helpers are called from OnDragOver, OnDragLeave and OnDragDrop, inside the handlers' existing try blocks, so a failure is handled as other drag failures are. Everything I add is private, and outside code works with this tree through rebuilding, selection and notifications, so callers should not need to change.

A test should drive the drag handlers on a tree taller than its client area. It should pin that a drag-over in the bottom row reveals the next row, that a second one within a tenth of a second does not, and that the top row works in reverse. For hovering, it should check that a collapsed node opens after more than a second, that leaving and returning restarts the wait, and that a drag carrying plain text moves nothing. A manual check with elements dragged in from another control is still worthwhile, because the resting pointer depends on the real OLE loop.

@@ -611,46 +611,6 @@
 		protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
 		{
 			base.OnQueryContinueDrag(e);
-			try
-			{
-				// Expands a node after the pointer hovers over it during a drag. Ticks are 100 ns
-				// each, so 10,000,000 ticks is one second. Moving to another node restarts the
-				// timer.
-				if (highlightedNode != null) 
-				{
-					long newTimeStamp = DateTime.Now.Ticks;
-					if (lastNode == highlightedNode) 
-					{
-						if (newTimeStamp - timeStamp > 10000000 && !highlightedNode.IsExpanded) 
-						{
-							timeStamp = newTimeStamp;
-							highlightedNode.Expand();
-							// Bringing the nodes before and after into view keeps the expanded
-							// node and its neighbors visible.
-							TreeNode prevNode = highlightedNode.PrevVisibleNode;
-							if (prevNode != null) 
-							{
-								prevNode.EnsureVisible();
-							}
-							TreeNode nextNode = highlightedNode.NextVisibleNode;
-							if (nextNode != null) 
-							{
-								nextNode.EnsureVisible();
-							}
-						}
-					} 
-					else 
-					{
-						lastNode = highlightedNode;
-						timeStamp = newTimeStamp;
-					}
-				}
-			}
-			catch (Exception exc)
-			{ 
-				DebugMonitor.TraceException(this, exc);
-			}
-
 			// Pressing Escape during the drag cancels it.
 			if ( ( e.EscapePressed == true ) ) 
 			{
@@ -664,7 +624,15 @@
 			{
 				base.OnDragOver(e);
 				Point point = PointToClient(new Point(e.X, e.Y));
+				// Scrolling comes first, so the node looked up below is the one now under the
+				// pointer. Drags without model elements neither scroll nor expand the tree.
+				bool hasElements = e.Data.GetDataPresent(typeof(ElementTransferDataFormat));
+				if (hasElements)
+				{
+					scrollAtEdge(point);
+				}
 				IModelTreeNode node = GetNodeAt(point.X, point.Y) as IModelTreeNode;
+				trackHover(hasElements ? node as TreeNode : null);
 					
 				if (node == null)
 				{
@@ -781,6 +749,7 @@
 				// The target highlight is removed, and the selected nodes get their highlight
 				// colors back because OnDragOver cleared them.
 				clearHighlight(false);
+				trackHover(null);
 
 				foreach (TreeNode node in SelectedNodes)
 				{
@@ -799,6 +768,7 @@
 			try
 			{
 				base.OnDragDrop(e);
+				trackHover(null);
 				clearHighlight(true);
 
 				// the destination is determined in OnDragOver
@@ -868,12 +838,70 @@
 		}
 
 		/// <summary>
-		/// highlightedNode is the current drop target during a drag. lastNode and timeStamp track
-		/// how long the pointer has stayed over it, for hover-expand.
+		/// highlightedNode is the current drop target during a drag. lastNode is the node under the
+		/// pointer and timeStamp the time the pointer reached it, for hover-expand. lastScroll is
+		/// the time of the last scroll step at an edge.
 		/// </summary>
 		private TreeNode highlightedNode = null;
 		private TreeNode lastNode = null;
 		private long timeStamp = 0;
+		private long lastScroll = 0;
+		private const long HOVER_EXPAND_TICKS = TimeSpan.TicksPerSecond;
+		private const long SCROLL_TICKS = TimeSpan.TicksPerSecond / 10;
+
+		/// <summary>
+		/// Scrolls by one node while a drag stays within one row of the top or bottom edge. Steps
+		/// are at least SCROLL_TICKS apart, however often the drag events arrive.
+		/// </summary>
+		private void scrollAtEdge(Point point)
+		{
+			long now = DateTime.Now.Ticks;
+			TreeNode node = GetNodeAt(point.X, point.Y);
+			if (node == null || now - lastScroll < SCROLL_TICKS)
+			{
+				return;
+			}
+			if (point.Y < ItemHeight)
+			{
+				lastScroll = now;
+				reveal(node.PrevVisibleNode);
+			}
+			else if (point.Y >= ClientSize.Height - ItemHeight)
+			{
+				lastScroll = now;
+				reveal(node.NextVisibleNode);
+			}
+		}
+
+		/// <summary>
+		/// Expands a node once the pointer has stayed on it for more than HOVER_EXPAND_TICKS.
+		/// Moving to another node restarts the wait, and null ends it.
+		/// </summary>
+		private void trackHover(TreeNode node)
+		{
+			long now = DateTime.Now.Ticks;
+			if (node == null || node != lastNode)
+			{
+				lastNode = node;
+				timeStamp = now;
+			}
+			else if (now - timeStamp > HOVER_EXPAND_TICKS && !node.IsExpanded)
+			{
+				timeStamp = now;
+				node.Expand();
+				// Keeps the expanded node and its neighbors visible.
+				reveal(node.PrevVisibleNode);
+				reveal(node.NextVisibleNode);
+			}
+		}
+
+		private static void reveal(TreeNode node)
+		{
+			if (node != null)
+			{
+				node.EnsureVisible();
+			}
+		}
 
 		private void highlightNode(TreeNode node)
 		{
@@ -886,10 +914,10 @@
 		{
 			if (highlightedNode != null)
 			{
-				// Color.Empty returns the node to the tree's default colors. highlightedNode
-				// itself is kept, so hover-expand can still use it.
+				// Color.Empty returns the node to the tree's default colors.
 				highlightedNode.ForeColor = Color.Empty;
 				highlightedNode.BackColor = Color.Empty;
+				highlightedNode = null;
 			}
 			if (clearSelected == true)
 			{
